The window picker shows every top-level window in one long list, and the only way to find a source is to scroll and read titles. With many browsers, chat clients and helper windows open, picking the right one is slow, and Enter does nothing until a row has been clicked. Users should be able to type part of a window's title, process name, class or PID and see only the matching rows, with the best match ready to connect by pressing Enter. Refreshing should keep the typed filter, and Cancel and double-click should keep working as now.

Today `LoadWindows` asks `WindowEnumerator.GetWindows(_exclude)` for the windows and writes each one straight into `_list` as a `ListViewItem`, with the `WindowInfo` in its `Tag`. It runs when the dialog is shown and when Refresh is clicked. Nothing is kept apart from the list rows. There is no way to narrow the rows: the user reads four columns across the whole list until the right row turns up. Because `Items.Clear()` drops any selection and no row is selected after a load, Enter (routed to `_ok` through `AcceptButton`) reaches `AcceptSelection`, finds `SelectedItems.Count == 0`, and returns without doing anything.

What I want is a text box above the list that filters the rows as the user types. A row matches when its title, process name, class or PID contains the typed text. A non-empty filter selects the first match, so typing and then pressing Enter connects at once. The picker's job is to find one window among many, so search belongs here and not in some shared helper.

The structural change is to separate enumeration from display. I keep a `List<WindowInfo>` of everything the last enumeration returned. `LoadWindows` then only refills that list and calls a new `ApplyFilter`, and `ApplyFilter` holds the old fill loop with a match test added. Typing must not call `GetWindows` on every keystroke. Enumerating top-level windows probably walks the whole desktop and reads process names, and the list would also shuffle while the user types if windows open or close between keystrokes. Filtering a cached list also means Refresh keeps the filter text and simply reapplies it to the fresh enumeration, which is what a user expects. `_windows.AddRange` takes what `GetWindows` returns. The existing `foreach` with `.Title` shows it yields `WindowInfo` items, so it is probably an `IEnumerable<WindowInfo>`, and that still has to be checked when building. It needs `System.Collections.Generic`, which the file does not import yet.

I considered hiding rows instead of rebuilding them, but `ListView` has no per-item visibility, so rebuilding inside the existing `BeginUpdate`/`EndUpdate` pair is the normal way. The comment about Clear dropping the earlier selection stays true and moves with the loop into `ApplyFilter`.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, wrapped in a small helper that treats a null string as no match. I cannot be sure that a title or class name is never null, and a missing title should simply not match rather than throw. The PID is matched as a plain substring of `ProcessId.ToString()`, since digits have no case. The typed text is trimmed first, so a stray space does not hide every row. An empty filter matches everything, so with nothing typed the dialog behaves exactly as it does now, including having no row selected after a load.

The auto-selection runs only when the filter is non-empty. If it ran on every load, a user who opens the dialog and presses Enter by habit would suddenly connect whatever window happens to be first, and today that press is harmless. With text typed, the user has clearly asked for something, so selecting the first match and making it the focused item is the useful default. Since `HideSelection` is false, the highlight stays visible while focus is in the text box.

Keyboard flow needs one more piece. With focus in the text box, the arrow keys move the caret, not the list selection, so there is no keyboard way to choose the second match. I handle `KeyDown` on the filter. Down moves focus into the list, keeping the current selection or selecting the first row if there is none, and marks the key handled and suppressed so the text box does not act on it. If the list is empty, Down does nothing. Enter and Esc need no special handling. A single-line `TextBox` without `AcceptsReturn` lets the form's `AcceptButton` and `CancelButton` take those keys, so Enter still goes through `AcceptSelection` and Esc still closes with `Selected` null.

Layout depends on docking order. Controls are docked starting from the one added last, which is why `header` is added after `panel` and `_list`. The filter bar, a `Panel` docked to the top that holds the text box with `Dock = Fill`, has to go in between: after `panel` and before `header`. That way the header docks first at the very top, the filter bar docks under it, and the list fills what remains. I add a short comment there, because the order is easy to break. The bar uses `AppTheme.Surface2`, `AppTheme.Surface`, `AppTheme.Text` and `AppTheme.Font(9f, FontStyle.Regular)`, the same calls the file already makes, so it matches the rest of the dialog. The `Shown` handler now also focuses the filter after loading, so the user can type immediately.

Here is an example. Suppose the enumeration returns "Hunt - Main" (process hunt, PID 4120) and "Untitled - Notepad" (process notepad, PID 9912). Today both rows appear, nothing is selected, and Enter leaves the dialog open. Under the new lines, typing "NOTE" keeps only the Notepad row because the comparison ignores case. That row is selected, and Enter closes the dialog with `Selected` set to the Notepad `WindowInfo`. Typing "12" keeps both rows, since "4120" and "9912" both contain it. The Hunt row is selected as the first match, and Down followed by another Down moves to Notepad. Typing "zzz" leaves an empty list, and Enter again does nothing, because `AcceptSelection` still returns when nothing is selected.

Callers see no change in contract. The constructor still takes the handle to exclude, `Selected` is still set only on OK, and the caller that checks `ShowModalDialog(picker) != DialogResult.OK || picker.Selected == null` behaves exactly as before. The only thing a caller could notice is the extra row of UI and the first-match selection when text is typed. The header comment at the top of the file describes when the list fills and how a choice is accepted, so I extend it to mention the filter and the first-match selection.

Tests for this form would be UI-bound, but the rules are worth pinning down. An empty filter shows every enumerated window and selects none. Matching ignores case across title, process name and class, and matches the PID as a substring. A null title neither throws nor matches. A non-empty filter selects exactly the first visible row. Refresh with text typed reapplies the same filter to the new enumeration. Enter after filtering down to one row returns OK with that row's `WindowInfo`.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lists the windows returned by WindowEnumerator so the user can choose a source. The
- * list fills when the dialog is shown and again on Refresh. A double-click, the Connect button or
+ * list fills when the dialog is shown and again on Refresh. The text box above the list narrows
+ * the rows to windows whose title, process name, class or PID contains the typed text; a
+ * non-empty filter selects the first match. A double-click, the Connect button or
  * Enter all go through AcceptSelection, which stores the row's WindowInfo in Selected and closes
  * with OK. Cancel or Esc closes with Selected still null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,12 @@
         private readonly ListView _list = new ListView();
         private readonly Button _ok = new Button();
         private readonly Button _refresh = new Button();
+        private readonly TextBox _filter = new TextBox();
+        /// <summary>
+        /// Every window from the last enumeration; the filter picks rows from this list so that
+        /// typing does not enumerate the windows again.
+        /// </summary>
+        private readonly List<WindowInfo> _windows = new List<WindowInfo>();
 
         public WindowPickerForm(IntPtr exclude)
         {
@@ -45,6 +54,19 @@
             _list.Columns.Add("PID", 70);
             _list.Columns.Add("클래스", 150);
             _list.DoubleClick += delegate { AcceptSelection(); };
+
+            var filterBar = new Panel();
+            filterBar.Dock = DockStyle.Top;
+            filterBar.Height = 34;
+            filterBar.Padding = new Padding(12, 4, 12, 6);
+            filterBar.BackColor = AppTheme.Surface2;
+            _filter.Dock = DockStyle.Fill;
+            _filter.BorderStyle = BorderStyle.FixedSingle;
+            _filter.BackColor = AppTheme.Surface; _filter.ForeColor = AppTheme.Text;
+            _filter.Font = AppTheme.Font(9f, FontStyle.Regular);
+            _filter.TextChanged += delegate { ApplyFilter(); };
+            _filter.KeyDown += OnFilterKeyDown;
+            filterBar.Controls.Add(_filter);
 
             var panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Bottom;
@@ -74,24 +96,40 @@
             panel.Controls.Add(_refresh);
             Controls.Add(_list);
             Controls.Add(panel);
+            // Docking runs from the last control added, so the header stays above the filter bar.
+            Controls.Add(filterBar);
             Controls.Add(header);
             // Enter goes through the same path as the Connect button.
             AcceptButton = _ok;
             CancelButton = cancel;
 
-            Shown += delegate { LoadWindows(); };
+            Shown += delegate
+            {
+                LoadWindows();
+                // Typing can start right away; Enter still reaches the Connect button.
+                _filter.Focus();
+            };
         }
 
         public WindowInfo Selected { get; private set; }
 
         private void LoadWindows()
         {
+            _windows.Clear();
+            _windows.AddRange(WindowEnumerator.GetWindows(_exclude));
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = _filter.Text.Trim();
             // BeginUpdate and EndUpdate suppress repaints during the refill. Clear also drops any
             // earlier selection.
             _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (var window in WindowEnumerator.GetWindows(_exclude))
+            foreach (var window in _windows)
             {
+                if (!Matches(window, text)) continue;
                 var item = new ListViewItem(window.Title);
                 item.SubItems.Add(window.ProcessName);
                 item.SubItems.Add(window.ProcessId.ToString());
@@ -100,7 +138,39 @@
                 item.Tag = window;
                 _list.Items.Add(item);
             }
+            // With a filter typed, the first match is selected so that Enter connects it.
+            if (text.Length > 0 && _list.Items.Count > 0)
+            {
+                _list.Items[0].Selected = true;
+                _list.Items[0].Focused = true;
+            }
             _list.EndUpdate();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list so the arrows can pick another match.
+            if (e.KeyCode != Keys.Down || _list.Items.Count == 0) return;
+            ListViewItem target = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : _list.Items[0];
+            target.Selected = true;
+            target.Focused = true;
+            _list.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool Matches(WindowInfo window, string text)
+        {
+            if (text.Length == 0) return true;
+            return Contains(window.Title, text)
+                || Contains(window.ProcessName, text)
+                || Contains(window.ClassName, text)
+                || window.ProcessId.ToString().Contains(text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void AcceptSelection()
